An adapter obtained from the database factory can only read. It is built from the caller's select command and nothing else, so saving edited rows back through it fails unless the caller works out the insert, update and delete statements for each database type.

Callers should be able to ask, when they create an adapter, for one that can also write changes from a single-table query back to Access, Access 2007 or MySQL, including tables and columns whose names need quoting. Callers that do not ask must get the same read-only adapter as today.

CreateAdapter takes a command and a database type, checks both, picks a provider adapter in a switch and returns it. In the MySQL branch the adapter is constructed from the command alone, and the method returns straight after the switch. That constructor fills in the select command only, so the insert, update and delete commands stay null. The Access branches probably do the same with the OLE DB adapter.

The return type hides that limitation. IDbDataAdapter offers Update as well as Fill, so a caller can load a DataSet, change a row and call Update, and only then learn that the adapter cannot write. The framework throws an InvalidOperationException because a modified row needs an update command. To get past it, a caller has to write three statements with provider-specific parameters, which is exactly the provider knowledge this factory exists to keep in one place.

ADO.NET already has the missing piece. Each provider ships a class derived from DbCommandBuilder that derives the three statements from the select command's schema. The right builder depends on the database type in the same way the adapter does, so choosing it belongs beside the adapter switch. Writing the SQL myself would mean reading schema tables and handling parameter styles for two providers, which I have no reason to repeat.

I make this a trailing optional argument on CreateAdapter, called updatable and false by default. A separate factory method for writable adapters would have to repeat the same checks and the same switch. Attaching a builder to every adapter would be simpler still, but it would change behaviour for code that relies on Update being refused, and it would suggest that joins and aggregates can be saved. With the default, a call that passes a command and a database type compiles as before and gets an adapter with nothing extra attached. The two callers I know of, DatabaseProvider and Database, use CreateConnection and CreateCommand, and neither of those changes.

Take a MySQL command with the text SELECT Id, Name FROM Customer, where Id is the primary key. The caller fills a DataSet, changes Name from "a" to "b" and calls Update. Under the present lines the update command is null and the call throws. With updatable set to true, the builder handles the adapter's row updating event, produces an UPDATE for `Customer` with the names in backticks, and the row is written. With updatable left out, the same call still throws as it does now.

Quoting needs care. The OLE DB builder starts with an empty prefix and suffix, so it writes names bare. For an Access table called Order that gives a statement beginning UPDATE Order, which is a syntax error because ORDER is a reserved word. A column called Unit Price breaks in a similar way. Setting the prefix and suffix to square brackets turns the first case into UPDATE [Order] and cures the second too. For MySQL I set backticks explicitly, so the quoting of both families can be read in one place and does not lean on a provider default.

Lifetime is the other trap. The builder is a disposable component, and the usual reflex is to wrap it in a using block. Here that would be wrong, because disposing it detaches it from the adapter and Update would fail again. Once its DataAdapter property is set, the builder subscribes to the adapter's event, and that subscription keeps it alive as long as the adapter. The helper therefore does not dispose it, and its comment says why, so that nobody tidies it away later.

The builders have limits that callers should know before they opt in. The select statement has to read from one table and include its primary key; without a key, the builder cannot generate an update or delete. That failure appears at Update and not at creation, because the schema is only read when a statement is needed. Values the database assigns on insert, such as auto-number keys, are not read back into the row. I put these points in the remarks on CreateAdapter, since the argument's name cannot carry them.

I leave the conflict option at its default, which compares the original values of all searchable columns in the WHERE clause. If someone else has changed the row in the meantime, no row matches and Update raises a DBConcurrencyException instead of overwriting their work. That is the safer choice for a general factory, and exposing it as yet another argument can wait until a caller needs it.

The helper's switch covers the two Access types together and MySQL separately. Those are probably all the members of the enumeration, but a later member would pass the Enum.IsDefined check and reach the helper without a builder. I give the switch a default that throws InvalidEnumArgumentException, the exception CreateAdapter already documents for a bad database type, so the gap shows itself there instead of as a null reference. The only other thing that moves is the adapter's declaration, which drops its long qualifier because the file now imports System.Data.Common for the builder type as well.

Tests should pin down both sides of the option. Without it, Update on a modified row must still throw InvalidOperationException for each database type. With it, an inserted, a modified and a deleted row should each survive a round trip, and one Access case should use a table named Order with a column containing a space. A query without its key column should construct an adapter and fill normally, then fail on Update of a modified row. These need real databases, so they probably belong with the integration tests.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
 using MySql.Data.MySqlClient;
 namespace Jalbebex.Ttg.Engine.DataLayer
 {
@@ -81,17 +82,26 @@
 		/// </summary>
 		/// <param name="command">The command class of the relational database management system.</param>
 		/// <param name="databaseType">The database type of the relational database management system.</param>
+		/// <param name="updatable">
+		/// True to let the adapter generate the insert, update and delete statements from <paramref name="command"/>;
+		/// false to create an adapter which has a select command only.
+		/// </param>
 		/// <returns>
 		/// Returns an instance of the <see cref="IDbDataAdapter"/> interface for specified relational database type.
 		/// </returns>
+		/// <remarks>
+		/// An updatable adapter requires a select statement which reads from a single table and includes its primary key.
+		/// The statement is not examined here; an unsuitable one causes an exception when changes are written back.
+		/// Values assigned by the database on insert, such as auto-number keys, are not read back into the row.
+		/// </remarks>
 		/// <exception cref="System.ArgumentNullException"><paramref name="command"/> is null.</exception>
 		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">Value of <paramref name="databaseType"/> is not valid.</exception>
 		[NotNull]
-		internal static IDbDataAdapter CreateAdapter([NotNull]IDbCommand command, DatabaseType databaseType)
+		internal static IDbDataAdapter CreateAdapter([NotNull]IDbCommand command, DatabaseType databaseType, bool updatable = false)
 		{
 			Release.Validate<ArgumentNullException>(command != null);
 			Release.Validate<InvalidEnumArgumentException>(Enum.IsDefined(typeof(DatabaseType), databaseType));
-			System.Data.Common.DbDataAdapter adapter = null;
+			DbDataAdapter adapter = null;
 			switch (databaseType)
 			{
 				case DatabaseType.Access2007:
@@ -104,7 +114,44 @@
 					adapter = new MySqlDataAdapter((MySqlCommand)command);
 					break;
 			}
+			if (updatable)
+			{
+				AttachCommandBuilder(adapter, databaseType);
+			}
 			return adapter;
+		}
+
+		/// <summary>
+		/// Attaches an instance of the appropriate command builder class to the specified data adapter.
+		/// </summary>
+		/// <param name="adapter">The data adapter which needs insert, update and delete statements.</param>
+		/// <param name="databaseType">The database type of the relational database management system.</param>
+		/// <remarks>
+		/// The command builder listens to the row updating event of the adapter and lives as long as the adapter does.
+		/// It must not be disposed here, because that would detach it from the adapter.
+		/// </remarks>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">There is no command builder for <paramref name="databaseType"/>.</exception>
+		private static void AttachCommandBuilder([NotNull]DbDataAdapter adapter, DatabaseType databaseType)
+		{
+			DbCommandBuilder commandBuilder = null;
+			switch (databaseType)
+			{
+				case DatabaseType.Access:
+				case DatabaseType.Access2007:
+					// Without these, reserved words and names with spaces produce invalid statements.
+					commandBuilder = new System.Data.OleDb.OleDbCommandBuilder();
+					commandBuilder.QuotePrefix = "[";
+					commandBuilder.QuoteSuffix = "]";
+					break;
+				case DatabaseType.MySql:
+					commandBuilder = new MySqlCommandBuilder();
+					commandBuilder.QuotePrefix = "`";
+					commandBuilder.QuoteSuffix = "`";
+					break;
+				default:
+					throw new InvalidEnumArgumentException("databaseType", (int)databaseType, typeof(DatabaseType));
+			}
+			commandBuilder.DataAdapter = adapter;
 		}
 	}
 }
